When the user picks another style while the price tag panel is still loading, the panel mixes up two styles. The keys used for saving switch at once, but the fields keep the previous tag until the service answers, so Save can store one style's tag under another. A slow answer for an earlier style can also overwrite the newer one. The panel should only ever show and save data of the style chosen last. It should be empty while loading, and Save should refuse with a message until that style's tag has arrived.

The fault is in the order of events inside setStyle. It stores the new style in _styleID and _color first, and only then awaits GetPriceTagByVipAsync. At the start it clears nothing but imgPriceTag.Source. Until the answer arrives, the keys belong to the new style while the text boxes, photos and colour schemes still belong to the previous one. The comment on the two key fields says btnSave_Click sends them as the keys of the saved tag, so a save in that window pairs one style's keys with another style's content.

There is a second way to reach the same mix-up. The method is async void, and nothing after the await checks whether the answer still matters. The host calls setStyle again on the existing control when it is already a SelectPriceTagUC, so two calls can be pending on one instance, and the service need not answer them in the order they were sent. Whichever answer comes last fills the form, even if it is for the style the user left behind.

Take style 1001 with a price of 299.6, shown as 300, and then style 1002. With 1001 loaded, the user picks 1002 and presses Save before the answer. Today _styleID is already 1002 and txtPrice still reads 300, so if the rest of the form is filled in, the tag of 1001 is stored under 1002. With the new lines, _isTagLoaded is false at that moment, the user gets a message, and the handler returns before any check or service call.

Now let both calls be pending, with 1002 answering first. Today 1002 fills the form, the ring is hidden, and then 1001 arrives and overwrites everything while the keys stay at 1002. This is the worse case, because the panel looks finished and nothing hints that the content is wrong. With the new lines the first call holds number 1 and the second number 2. When 1001 arrives, it compares 1 with 2 and returns without touching the form.

I use a counter rather than comparing the style object or its id after the await. The same style can be picked twice, perhaps with another SelectColr, and comparing ids would then let an old colour's answer through. A number taken per call has no such gap. No locking is needed: setStyle touches controls, so it runs on the UI thread, and the continuation after the await comes back to that thread.

Another option is to assign _styleID and _color only once the answer is in. Save would then stay consistent, but during a load it would quietly save the style the user has just left, which is hardly what someone who has clicked on another style expects. It would not stop a late answer from replacing the newer tag either. Keeping the keys where they are and refusing to save until the content matches them is easier to understand.

Clearing only the image is half a measure, so I move that line into ClearForm and empty the two collection sources and the five text fields there as well. With the old photos gone, nobody can click one during a load and bring back the previous style's preview. The visible effect is that the form goes blank when a style is chosen. Text typed but not saved disappears at that point rather than when the answer arrives, and it would have been overwritten then anyway.

Emptying ColorSchemeDS has a consequence for Save, since btnSave_Click reads that array back and would have nothing to walk during a load. The guard therefore has to be the very first thing in the handler. The existing checks collect their complaints into one message, but adding this one to that list would let the code continue to the schemes. A separate message and an early return is the right form here. It probably also covers pressing Save during the very first load, when no schemes have been set yet.

The progress ring needs the same care. Today the first answer hides it even if a newer call is still waiting. Because an outdated answer now returns before the line that hides the ring, it stays visible until the newest load has finished. _isTagLoaded is set last, after all the filling, so a load that throws leaves saving blocked. I leave the rest of the failure path alone: an exception still escapes from setStyle as before, and the ring then stays on.

A test should hold two service answers and release them in reverse order, then check that the form shows the second style and that the ring is hidden only by its answer. Another should press Save while an answer is held and check that SavePriceTag is not called, then release it and check that saving works with the second style's keys. A plain single load should still show 299.6 as 300 and save as it does now.

@@ -22,6 +22,16 @@
         /// </summary>
         private string _styleID;
         private string _color;
+        /// <summary>
+        /// Number of the newest setStyle call. Each call compares its own number with this one after
+        /// the await, so an answer that arrives after another style was chosen is dropped.
+        /// </summary>
+        private int _loadNumber = 0;
+        /// <summary>
+        /// True only while the form holds the data that belongs to _styleID and _color;
+        /// btnSave_Click refuses to save otherwise.
+        /// </summary>
+        private bool _isTagLoaded = false;
 
         public SelectPriceTagUC(CheckStyleProblemMain window)
         {
@@ -35,15 +45,24 @@
             _style = style;
             _styleID = style.Id;
             _color = style.SelectColr;
-            // Clears the preview so an image of the previous style is not left showing while the
-            // new data loads.
-            imgPriceTag.Source = null;
+            int loadNumber = ++_loadNumber;
+            _isTagLoaded = false;
+            // Clears the form so that nothing of the previous style is left showing while the new
+            // data loads.
+            ClearForm();
 
             // The ring stays visible while the service call is awaited and is hidden only after
             // every field below has been filled.
             _mainWindow.processRing.Visibility = System.Windows.Visibility.Visible;
             Color color = await App.Controller.Client.GetPriceTagByVipAsync(App.Controller.MarketID, _styleID, _color,
                 App.Controller.UserToken);
+            // A newer call is responsible for the form and the ring by now, so this answer is
+            // dropped and the ring stays visible for the newer one.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
             CollectionViewSource ColorDS = this.FindResource("ColorDS") as CollectionViewSource;
             // The photos and colour schemes go into the control's CollectionViewSource resources;
             // btnColorScheme_Click and btnSave_Click later read the same ColorSchemeDS array back.
@@ -61,6 +80,27 @@
             txtPrice.Text = color.PriceTag.Price.ToString("F0");
 
             _mainWindow.processRing.Visibility = System.Windows.Visibility.Hidden;
+            _isTagLoaded = true;
+        }
+
+        /// <summary>
+        /// Empties the preview, the photos, the colour schemes and the text fields.
+        /// </summary>
+        private void ClearForm()
+        {
+            imgPriceTag.Source = null;
+
+            CollectionViewSource ColorDS = this.FindResource("ColorDS") as CollectionViewSource;
+            ColorDS.Source = null;
+
+            CollectionViewSource ColorSchemeDS = this.FindResource("ColorSchemeDS") as CollectionViewSource;
+            ColorSchemeDS.Source = null;
+
+            txtProductName.Text = string.Empty;
+            txtColorName.Text = string.Empty;
+            txtConstruction.Text = string.Empty;
+            txtWashLabel.Text = string.Empty;
+            txtPrice.Text = string.Empty;
         }
 
         private void btn_show_Click(object sender, RoutedEventArgs e)
@@ -105,6 +145,14 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Until the tag of the chosen style has arrived the form is empty and ColorSchemeDS has
+            // no schemes to read, so nothing below may run.
+            if (!_isTagLoaded)
+            {
+                MessageBox.Show("吊牌数据尚未加载完成,不能保存");
+                return;
+            }
+
             bool isSuccess = false;
             string message = string.Empty;
             // Each failed check appends its own message so the user sees every problem at once;
